An event's two time entries can contradict each other. When the event time is of Local kind, the "_TIMESTAMP_EP" entry is converted to UTC correctly, but "_TIMESTAMP" treats the same clock reading as if it were already UTC, so it is off by the machine's offset. Anyone comparing or sorting on both gets two different moments for one event.

Rework the time handling so both entries always describe the same instant. Events with UTC or Unspecified times must give exactly what they give today, "_TIMESTAMP" stays local time in whole seconds, and keys, value types and entry order stay unchanged.

The constructor derives two entries from eventnode.Time, and it does so by two independent routes. For "_TIMESTAMP" it takes year through second, builds a new DateTime stamped DateTimeKind.Utc and converts that to local time, never looking at Time.Kind. For "_TIMESTAMP_EP" it does look at the kind: an Unspecified value is marked as UTC, anything else goes through ToUniversalTime, and the epoch is subtracted. The two routes agree for Utc and Unspecified input and part ways for Local input, where only the second one removes the offset.

A concrete case makes it plain. Take a machine that is two hours ahead of UTC and a Time of 1970-01-01 02:01:40 with Kind Local. The real instant is 00:01:40 UTC, and the epoch entry is rightly 100. The other entry stamps 02:01:40 as UTC and converts it again, giving 04:01:40 local, two hours later than the event. With a shared UTC instant the epoch entry is still 100 and "_TIMESTAMP" becomes 02:01:40 local, which is what the node said in the first place.

The case that must not move is a UTC time with a fraction, say 1970-01-01 10:30:15.750 on the same machine. Today the epoch entry is 37815.75 and "_TIMESTAMP" is 12:30:15 local, with the milliseconds gone. I want both values to come out identical afterwards. An Unspecified time with the same clock reading is read as UTC by both present routes, so it gives the same pair, and that reading has to survive too.

The narrowest fix would be to repeat the long conditional expression when building the second value. I don't like that, because the cause here is exactly that the rule for interpreting Time lives in two places and one of them is incomplete. Instead I bring Time to UTC once, in one helper that holds the kind rule, and derive both entries from that result. The opposite choice, making the epoch entry ignore the kind as well, would make the entries agree but on the wrong instant, so I reject it.

Dropping the fraction is a separate question. It is tempting to let "_TIMESTAMP" keep its milliseconds now that the epoch entry has them, but code that matches on whole seconds may probably exist, and the disagreement I am after is the offset, not the fraction. So I keep the truncation, this time by removing the ticks beyond the last full second from the UTC value. That gives the same result as copying the clock fields, and AddTicks preserves the Utc kind, so ToLocalTime still converts properly.

The epoch field is an instance field with an Unspecified kind. The conversion helpers need nothing from the instance, so I make them static, and the epoch has to become static readonly with them. Marking it as UTC changes no number, since DateTime subtraction works on ticks and ignores the kind; it only states what the value means. The field is private, so no other class can depend on it being per instance. TotalSeconds is already a double, which means the Convert.ToDouble wrapper can go without altering the boxed type in the dictionary.

I keep the key concatenation in the constructor, with the epoch entry added first, "_TIMESTAMP" second and "ActiveTime_EP" after them. These dictionaries probably end up as stored documents, so names, types and order are not mine to alter. A null subscriptionName still yields a bare "_TIMESTAMP". Records already saved from Local times keep their shifted value; correcting those is a data question that this work does not touch. Whether any node source really delivers Local times still has to be checked, but the epoch branch clearly allows for them.

A test should build three nodes, one per kind, and assert that "_TIMESTAMP" converted back to UTC equals the epoch entry cut to whole seconds. It should pin the 37815.75 example for Utc and Unspecified input, and check that a Local time comes back with its own clock reading. The Local assertion proves something only on a machine whose offset isn't zero, so the test run needs a time zone other than UTC.

@@ -3,7 +3,7 @@
  * flattens one event node into a string-keyed dictionary, and MetaData carries source and system
  * names with an ObjectId and timestamp. All of EventData's work happens in its constructor, which
  * copies each event field under a fixed key and adds two time entries whose keys start with the
- * node's subscription name.
+ * node's subscription name. Both time entries are derived from one UTC instant.
  */
 using MongoDB.Bson;
 using System;
@@ -16,6 +16,11 @@
         public List<MonitorNodeDefinition.DAMonitorNode> LstMonitorNode { get; set; }
         public DateTime TIMESTAMP_EP { get; set; }
     }
+    /// <summary>
+    /// One event node as a dictionary. The "_TIMESTAMP_EP" and "_TIMESTAMP" entries always describe
+    /// the same instant: a Local event time is converted to UTC, a Utc or Unspecified one is taken
+    /// as UTC.
+    /// </summary>
     public class EventData
     {
         /// <summary>
@@ -27,7 +32,7 @@
         /// either one do not update the other.
         /// </summary>
         public bool IsAcknowledge;
-        private DateTime epoch = new DateTime(1970, 1, 1);
+        private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
         /// The constructor never assigns this.
         /// </summary>
@@ -44,22 +49,32 @@
             EventDataDic["SourceID"] = eventnode.SourceID;
             EventDataDic["SubConditionName"] = eventnode.SubConditionName;
             EventDataDic["ServerName"] = eventnode.Servername;
-            // Builds a new time from Time's clock fields marked as UTC, whatever Time.Kind is, so
-            // milliseconds are dropped; 10:30:15.750 becomes 10:30:15 UTC before it is converted
-            // to local time.
-            DateTime d = new DateTime(eventnode.Time.Year, eventnode.Time.Month, eventnode.Time.Day, eventnode.Time.Hour,
-                                              eventnode.Time.Minute, eventnode.Time.Second, DateTimeKind.Utc);
-            d = d.ToLocalTime();
+            DateTime utcTime = ToUtc(eventnode.Time);
+            // Example: 1970-01-01 00:01:40 UTC gives 100. Fractions of a second are kept here.
+            EventDataDic[eventnode.subscriptionName + "_TIMESTAMP_EP"] = ToEpochSeconds(utcTime);
+            // Local time in whole seconds. A null subscriptionName concatenates as empty, so the
+            // key would be just "_TIMESTAMP".
+            EventDataDic[eventnode.subscriptionName + "_TIMESTAMP"] = TruncateToSecond(utcTime).ToLocalTime();
+            EventDataDic["ActiveTime_EP"] = eventnode.ActiveTime_EP;
+        }
 
-            // Epoch seconds come from Time in UTC subtracted from an Unspecified-kind 1970-01-01.
-            // A Local time is shifted by the machine offset first; an Unspecified one is taken as
-            // UTC, as for the "_TIMESTAMP" entry. Example: 1970-01-01 00:01:40 UTC gives 100.
-            EventDataDic[eventnode.subscriptionName + "_TIMESTAMP_EP"] = Convert.ToDouble(((eventnode.Time.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(eventnode.Time, DateTimeKind.Utc) : eventnode.Time.ToUniversalTime()) - epoch)
-                  .TotalSeconds);
-            // A null subscriptionName concatenates as empty, so the key would be just
-            // "_TIMESTAMP".
-            EventDataDic[eventnode.subscriptionName + "_TIMESTAMP"] = d;
-            EventDataDic["ActiveTime_EP"] = eventnode.ActiveTime_EP;
+        // An Unspecified time is taken as UTC; a Local one is shifted by the machine offset.
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                : time.ToUniversalTime();
+        }
+
+        private static double ToEpochSeconds(DateTime utcTime)
+        {
+            return (utcTime - epoch).TotalSeconds;
+        }
+
+        // Drops the fraction and keeps the kind; 10:30:15.750 becomes 10:30:15.
+        private static DateTime TruncateToSecond(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
         }
     }
     public class MetaData
